The download screen's speed readout jumps about. Each sample is taken over a window of roughly 0.8 s and is shown raw, so one slow or fast interval swings the number. The screen also never says how long the download will take, although it knows both the total size and the bytes already received.

The speed should be steadied across samples, and the downloading text should be able to show an estimated remaining time through a new "&4" placeholder. Text files without "&4" should keep working. When the estimate cannot be made yet, the screen should show a neutral placeholder instead.

Today UpdateCallback works out a speed sample from `pad`, the bytes received since the last sample, and `delta`, the seconds since then. A new sample is taken when the first bytes arrive while `m_downloadSpeed` is 0, or once `delta > 0.8f`. Each sample overwrites `m_downloadSpeed` directly as `(uint)(pad / delta * s_1divideby1024)`, and the label shows that value as &3. So a sample of 500 KB/S followed by one of 100 KB/S shows 500 and then 100, with nothing in between. Mobile downloads are bursty, so the readout flickers by whole factors.

The other gap is the remaining time. UpdateBytesCountCallback receives the total byte count, but it keeps only the formatted string `m_strAllDownloadBytes`, rounded up to KB. Without a number there is nothing to subtract the downloaded length from. That is why the label can show "X of Y at Z" but never "about N seconds left". I will keep the raw total in a new `m_allDownloadBytes` field next to the string. The string stays exactly as it is formatted now, because &2 still uses it.

For smoothing I will use an exponential moving average instead of a window of past samples. A window needs a buffer and a timestamp per entry. The present code already takes samples at a roughly steady cadence, because the 0.8 s baseline logic stays as it is, so a single blended value is enough. The first sample is taken as is. Later ones move the value 30% of the way towards the new sample. For example, a smoothed 300 KB/S and a 500 KB/S sample give 300 + 200 × 0.3 = 360 KB/S, where the present lines would show 500. The smoothed value lives in a float `m_smoothedSpeed`, which is negative until the first sample. `m_downloadSpeed` becomes the truncated smoothed value, so &3 keeps its "{0} KB/S" format.

I keep the sampling trigger `(pad > 0 && m_downloadSpeed == 0)` unchanged. Together with the reset in UpdateGame, it still fires on the first bytes of a run. It also still fires after a long stall has decayed the smoothed speed below 1 KB/S, which is the point where taking a fresh sample quickly matters most. The 0.8 s interval moves into a named static, `s_speedSampleInterval`, with the same value, so the comment and the code describe one number.

The remaining time is the bytes left, converted to KB and divided by the smoothed speed, then rounded up with `Mathf.CeilToInt`, which the file already uses. As an example, take a total of 10485760 bytes, 2097152 downloaded and 500 KB/S. That leaves 8388608 bytes, or 8192 KB, and 8192 / 500 = 16.38 s, which rounds up to 17 and is formatted as "00:17". Rounding up matters because "00:00" should only appear once nothing is left.

Several cases have to give -1, meaning unknown. The total may not have been reported yet, so `m_allDownloadBytes` is 0. There may be no sample yet, or the speed may have decayed to zero. The estimate may also be absurdly large, because a speed near zero after a stall would give billions of seconds and overflow an int. I cap it at 359999 seconds, which is 99:59:59, and anything above reads as unknown. Unknown formats as "--:--". If the downloaded length exceeds the total, for example when the reported total is stale, the bytes left are clamped to 0 instead of letting the uint subtraction wrap.

The formatter gives "mm:ss" under an hour and "h:mm:ss" from an hour up, using `D2` padding from string.Format. It is a static helper because it reads no instance state.

Placeholder substitution is now written twice, once in the completion branch and once in the running branch, so I move it into one `BuildDownloadingText` method. It replaces &1, &2 and &3 in the same order with the same values as today, and then replaces "&4" with the formatted remaining time. A downloading string in the text resource that has no "&4" produces exactly the text it produced before, apart from the smoothed speed number. So the feature stays inert until translators add the placeholder. I will not make Init parse a separate key for this, because the existing "Downloading" line can carry the placeholder directly.

In the completion branch, which runs when `progress >= 1.0f` and new bytes arrived, the label still shows the total as both &1 and &2. &4 is passed 0 seconds, so it reads "00:00". The speed shown there is now the smoothed value after feeding in the final sample, not the raw last interval. A caller would see that difference, and I note it in the comment above the branch. The Finish transition, the baseline updates and the error-code guard on the running branch stay the same.

UpdateGame needs care. It calls `StartCoroutine` first and only afterwards resets `m_lastDownloadedLength` and the timestamp. In Unity, StartCoroutine runs the coroutine synchronously up to its first yield. If CheckGameUpdate.UpdateGame reports progress before yielding, UpdateCallback would see the stale baseline and, with my change, a stale smoothed speed. So I move every reset, including the new `m_smoothedSpeed = -1` and `m_downloadSpeed = 0`, ahead of StartCoroutine. The existing comment about sampling restarting from zero bytes then sits with the resets it describes.

Nothing that other code reaches changes. The public enum, `ShowOverdueAlert`, `ShowLogoCall`, `UpdateGame` and `InitGameConfigCallback` keep their signatures and behaviour. CheckGameUpdate keeps calling `UpdateGame` with a `Callback<float, uint>`, and UpdateCallback keeps that shape. The doc comment on UpdateCallback currently describes the speed as exactly pad / delta / 1024. I will restate that as the sample, with the smoothing on top, and the class header will mention the remaining time.

A test should pin down several things. The first sample should be shown unblended. A second sample should move only 30% of the way, so 300 then 500 gives 360. The remaining time should be "00:17" for the 10 MB example above and "--:--" before the total is known. A total smaller than the downloaded length should give "00:00" rather than a huge number. The 3600 s boundary should switch to "1:00:00". A downloading string without "&4" should match the old output except for the speed figure.

@@ -3,8 +3,9 @@
  * initialization before entering the game. Awake loads status strings from a tab-separated "txt"
  * resource, finds UI nodes by child path, and Start runs the CheckGameUpdate check coroutine with
  * callbacks for check progress, error codes and total byte count. When the check reaches 1, the
- * download coroutine reports progress and byte counts, from which a KB/S speed is derived for the
- * status label. Update then moves the state from Finish through three loading stages fed by
+ * download coroutine reports progress and byte counts, from which a smoothed KB/S speed and an
+ * estimated remaining time are derived for the status label. Update then moves the state from
+ * Finish through three loading stages fed by
  * InitGameConfigCallback, and finally adds GameDriver. A static instance reference lets other code
  * show an update-required alert while this screen exists.
  */
@@ -249,6 +250,29 @@
 	/// </summary>
 	private string m_strAllDownloadBytes;
 	private uint m_downloadSpeed = 0;
+	/// <summary>
+	/// Total size in bytes from UpdateBytesCountCallback; 0 until it is reported, which leaves the
+	/// remaining time unknown.
+	/// </summary>
+	private uint m_allDownloadBytes = 0u;
+	/// <summary>
+	/// Download speed in KB/S blended over the samples, negative until the first sample; the shown
+	/// m_downloadSpeed and the remaining time both come from it.
+	/// </summary>
+	private float m_smoothedSpeed = -1.0f;
+	/// <summary>
+	/// Weight of a new sample in m_smoothedSpeed, e.g. 300 KB/S then a 500 KB/S sample gives
+	/// 300 + (500 - 300) * 0.3 = 360 KB/S.
+	/// </summary>
+	static private float s_speedSmoothing = 0.3f;
+	/// <summary>
+	/// Seconds that must pass before the next speed sample is taken.
+	/// </summary>
+	static private float s_speedSampleInterval = 0.8f;
+	/// <summary>
+	/// Longest remaining time shown, 99:59:59; a longer estimate shows as unknown.
+	/// </summary>
+	static private float s_maxRemainingSeconds = 359999.0f;
 
 	private string m_linkURL = null;
 	private bool m_bClickUpdateBtn = false;
@@ -287,9 +311,10 @@
 	}
 
 	/// <summary>
-	/// pad is the bytes since the last sample, left at 0 if the count did not grow. Speed is pad /
-	/// delta / 1024; e.g. 409600 bytes over 0.8 s gives 409600 / 0.8 / 1024 = 500 KB/S. A
-	/// non-positive delta becomes 0.1 s so the division stays finite.
+	/// pad is the bytes since the last sample, left at 0 if the count did not grow. A speed sample
+	/// is pad / delta / 1024; e.g. 409600 bytes over 0.8 s gives 409600 / 0.8 / 1024 = 500 KB/S.
+	/// Samples are blended by AddSpeedSample before they are shown. A non-positive delta becomes
+	/// 0.1 s so the division stays finite.
 	/// </summary>
 	private void UpdateCallback(float progress, uint downloadedLength)
 	{
@@ -309,26 +334,26 @@
 		}
 		
 		// On completion the state becomes Finish, and if new bytes arrived the label shows the
-		// total as both &1 and &2 with the final speed.
+		// total as both &1 and &2 with the smoothed final speed and a remaining time of 00:00.
 		if (progress >= 1.0f)
 		{
 			m_levelState = State.Finish;
 
 			if (pad > 0)
 			{
-				m_downloadSpeed = (uint)(pad / delta * s_1divideby1024);
-				m_lbl_stateInfo.text = s_strDownloading.Replace("&1", m_strAllDownloadBytes).Replace("&2", m_strAllDownloadBytes).Replace("&3", string.Format("{0} KB/S", m_downloadSpeed));
+				AddSpeedSample(pad / delta * s_1divideby1024);
+				m_lbl_stateInfo.text = BuildDownloadingText(m_strAllDownloadBytes, 0);
 
 				m_lastDownloadedLength = downloadedLength;
 				m_lastUpdateInternetSpeedTime = curTime;
 			}
 		}else{
-			// A new sample is taken when the first bytes arrive or after more than 0.8 s; between
-			// samples the baseline stays put, so pad and delta keep growing and the shown speed
-			// changes about that often.
-			if ((pad > 0 && m_downloadSpeed == 0) || delta > 0.8f)
+			// A new sample is taken when the first bytes arrive or after more than
+			// s_speedSampleInterval; between samples the baseline stays put, so pad and delta keep
+			// growing, and each sample moves the smoothed speed only part of the way.
+			if ((pad > 0 && m_downloadSpeed == 0) || delta > s_speedSampleInterval)
 			{
-				m_downloadSpeed = (uint)(pad / delta * s_1divideby1024);
+				AddSpeedSample(pad / delta * s_1divideby1024);
 
 				m_lastDownloadedLength = downloadedLength;
 				m_lastUpdateInternetSpeedTime = curTime;
@@ -337,7 +362,7 @@
 			// An error text stays on the screen until the error clears.
 			if (m_updateErrorCode == UpdateErrorCode.UEC_NOERROR)
 			{
-				m_lbl_stateInfo.text = s_strDownloading.Replace("&1", string.Format("{0}KB", (uint)(downloadedLength * s_1divideby1024))).Replace("&2", m_strAllDownloadBytes).Replace("&3", string.Format("{0} KB/S",m_downloadSpeed));
+				m_lbl_stateInfo.text = BuildDownloadingText(string.Format("{0}KB", (uint)(downloadedLength * s_1divideby1024)), GetRemainingSeconds(downloadedLength));
 			}
 		}
 		// Progress above 1 is clamped before it reaches the slider.
@@ -349,6 +374,75 @@
 	}
 	
 	
+	/// <summary>
+	/// The first sample is taken as is; later ones move the smoothed speed part of the way towards
+	/// the sample, so one slow or fast interval does not swing the label.
+	/// </summary>
+	private void AddSpeedSample(float sampleSpeed)
+	{
+		if (m_smoothedSpeed < 0.0f)
+		{
+			m_smoothedSpeed = sampleSpeed;
+		}
+		else
+		{
+			m_smoothedSpeed += (sampleSpeed - m_smoothedSpeed) * s_speedSmoothing;
+		}
+		m_downloadSpeed = (uint)m_smoothedSpeed;
+	}
+
+	/// <summary>
+	/// Seconds left at the smoothed speed, rounded up, or -1 while the total size or the speed is
+	/// unknown or the estimate exceeds s_maxRemainingSeconds. E.g. 8192 KB left at 500 KB/S gives
+	/// 16.4, shown as 17. A downloaded length above the total counts as nothing left.
+	/// </summary>
+	private int GetRemainingSeconds(uint downloadedLength)
+	{
+		if (m_allDownloadBytes == 0u || m_smoothedSpeed <= 0.0f)
+		{
+			return -1;
+		}
+		uint left = 0u;
+		if (m_allDownloadBytes > downloadedLength)
+		{
+			left = m_allDownloadBytes - downloadedLength;
+		}
+		float seconds = left * s_1divideby1024 / m_smoothedSpeed;
+		if (seconds > s_maxRemainingSeconds)
+		{
+			return -1;
+		}
+		return Mathf.CeilToInt(seconds);
+	}
+
+	/// <summary>
+	/// Formats seconds as mm:ss, or h:mm:ss from one hour up; a negative value gives "--:--".
+	/// </summary>
+	private static string FormatRemainingTime(int seconds)
+	{
+		if (seconds < 0)
+		{
+			return "--:--";
+		}
+		int hours = seconds / 3600;
+		int minutes = (seconds % 3600) / 60;
+		int secs = seconds % 60;
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, secs);
+		}
+		return string.Format("{0:D2}:{1:D2}", minutes, secs);
+	}
+
+	/// <summary>
+	/// Fills the downloading string: &amp;1 downloaded, &amp;2 total, &amp;3 speed and &amp;4 the
+	/// remaining time. A string without &amp;4 reads as before.
+	/// </summary>
+	private string BuildDownloadingText(string downloadedText, int remainingSeconds)
+	{
+		return s_strDownloading.Replace("&1", downloadedText).Replace("&2", m_strAllDownloadBytes).Replace("&3", string.Format("{0} KB/S", m_downloadSpeed)).Replace("&4", FormatRemainingTime(remainingSeconds));
+	}
+
 	/// <summary>
 	/// Each loading stage reports 0..1; reaching 1 moves Loading1 to Loading2 to Loading3,
 	/// resetting the bar to 0 each time, and after Loading3 sets EnterGame so Update adds
@@ -425,14 +519,19 @@
 	{
 		// Rounds up to whole kilobytes, e.g. 1500 bytes * (1/1024) = 1.46, shown as 2KB.
 		m_strAllDownloadBytes = string.Format("{0}KB",(uint)Mathf.CeilToInt(bytesCount * s_1divideby1024));
+		// The raw count is kept as well, for the remaining time estimate.
+		m_allDownloadBytes = bytesCount;
 	}
 
 	public void UpdateGame()
 	{
+		// Sampling restarts from zero bytes, the current time and no speed. This happens before
+		// StartCoroutine, which runs the coroutine up to its first yield and may already report.
+		m_lastDownloadedLength = 0;
+		m_lastUpdateInternetSpeedTime = Time.realtimeSinceStartup;
+		m_smoothedSpeed = -1.0f;
+		m_downloadSpeed = 0;
 		StartCoroutine(CheckGameUpdate.UpdateGame(UpdateCallback, SetErrorCode));
-		m_lastDownloadedLength = 0;
-		// Sampling restarts from zero bytes and the current time.
-		m_lastUpdateInternetSpeedTime = Time.realtimeSinceStartup;
 	}
 	
 	private string GetInfoByState(State currentState)
